Both fallback meshes in the truck rig, the box body and the box wheels, are attached by the same four-step sequence, copied out in full. The wheel radius 0.414 is also written twice: once for sizing the fallback wheel and once in `WheelCentre`. Remove this duplication so each fallback and the radius are stated once. Object names, mesh names, sizes and wheel positions must stay exactly as today.

When the wreck model is missing, `Build` makes a box body, and for every wheel that has no `WHEEL_*` part it makes a box wheel. Each one is attached the same way. It creates a GameObject with a fixed name, parents it without keeping the world position, adds a `MeshFilter` with the built mesh and a `MeshRenderer` with the `fallback` material. The only differences are the name ("Body" or "Wheel"), the parent (`rig.Root.transform` or the wheel's `spin`) and the mesh name passed to `ToMesh`. The wheel radius is a bare 0.414f in two places. `Build` holds it in a local `r` to size the fallback box, and `WheelCentre` subtracts it from the suspension length to place the hub. These two numbers have to agree, but nothing links them. If a modeller changes one, the sim's hub height and the fallback wheel's size drift apart without warning.

I'll add a small private static helper that takes the name, parent, mesh and material, does the four steps in the same order, and returns the GameObject. Both fallbacks call it in a single line. Next to it I'll add a private const for the wheel radius. The fallback box uses it for its height and depth, `WheelCentre` uses it for its rest offset, and the local `r` goes away. I considered a helper that takes the `MeshBuilder` and builds the box itself, but the body adds several boxes with a 0.98 shrink and the wheel adds one box at the origin. Moving box building into the helper would only push those differences into extra parameters. The attach step is what is really shared.

I'm leaving the hub's `0.19f` drop alone. It is a separate pivot offset, not the radius, and changing it would move the wheels. `WheelCentre` keeps its public signature and behaviour, because the vehicle view calls it with the sim's wheel length. `Build` keeps its signature and still returns a rig with the same `Root`, `Hub`, `Spin` and `Seats`. One small order change: `ToMesh` now runs as an argument, before the GameObject is created rather than after. It has no side effect on the hierarchy, so the hierarchy is the same: `Body` under the root, `Wheel` under each `Spin`, with the same component order and the same material.

For example, with a suspension length of 0.414, `WheelCentre(i, 0.414f)` gives a y of `p.Y - 0`, which is the tuning point itself. With a length of 0.5 it gives `p.Y - 0.086`. Both results are the same before and after, since the constant has the same value. The fallback wheel box is 0.30 by 0.828 by 0.828 today (`r * 2f`) and stays exactly that with the constant.

A test should build the rig without a model and check that "Body" sits under the root and that each "Spin" has one "Wheel" child with a `MeshFilter` and `MeshRenderer` using the fallback material. It should also check that the wheel mesh bounds are 0.828 tall, and that `WheelCentre(i, 0.414f)` equals the tuning wheel point.

@@ -54,14 +54,10 @@
                 foreach (WreckBox box in WreckShapes.Truck.Boxes)
                     b.Box(new Vector3((box.X0 + box.X1) * 0.5f, (box.Y0 + box.Y1) * 0.5f, (box.Z0 + box.Z1) * 0.5f) + off,
                           new Vector3(box.X1 - box.X0, box.Y1 - box.Y0, box.Z1 - box.Z0) * 0.98f, new Color32(0x6E, 0x50, 0x37, 0xFF));
-                var go = new GameObject("Body");
-                go.transform.SetParent(rig.Root.transform, false);
-                go.AddComponent<MeshFilter>().sharedMesh = b.ToMesh("truck fallback");
-                go.AddComponent<MeshRenderer>().sharedMaterial = fallback;
+                MeshChild("Body", rig.Root.transform, b.ToMesh("truck fallback"), fallback);
             }
 
             // A hub at each wheel, with the wheel mesh under a Spin that does the rolling.
-            float r = 0.414f;
             for (int i = 0; i < 4; i++)
             {
                 Vec3 p = TruckSim.Tuning.Wheels[i];
@@ -74,11 +70,8 @@
                 else
                 {
                     var b = new MeshBuilder();
-                    b.Box(Vector3.zero, new Vector3(0.30f, r * 2f, r * 2f), new Color32(30, 30, 30, 0xFF));
-                    var go = new GameObject("Wheel");
-                    go.transform.SetParent(spin, false);
-                    go.AddComponent<MeshFilter>().sharedMesh = b.ToMesh("truck wheel fallback");
-                    go.AddComponent<MeshRenderer>().sharedMaterial = fallback;
+                    b.Box(Vector3.zero, new Vector3(0.30f, WheelRadius * 2f, WheelRadius * 2f), new Color32(30, 30, 30, 0xFF));
+                    MeshChild("Wheel", spin, b.ToMesh("truck wheel fallback"), fallback);
                 }
                 rig.Hub[i] = hub;
                 rig.Spin[i] = spin;
@@ -101,7 +94,20 @@
         public static Vector3 WheelCentre(int i, float length)
         {
             Vec3 p = TruckSim.Tuning.Wheels[i];
-            return new Vector3(p.X, p.Y - (length - 0.414f), p.Z);
+            return new Vector3(p.X, p.Y - (length - WheelRadius), p.Z);
+        }
+
+        /// <summary>The wheels' radius: the fallback wheel's size and the rest length in `WheelCentre`.</summary>
+        const float WheelRadius = 0.414f;
+
+        /// <summary>A child named `name` under `parent` that draws `mesh` with `material`.</summary>
+        static GameObject MeshChild(string name, Transform parent, Mesh mesh, Material material)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = material;
+            return go;
         }
     }
 }
